When the mean roof height divided by the building width falls outside 0.25 to 1, the Cn tables do not apply, yet the report still prints Cn as 0.00 in every clear flow and obstructed flow row. With the minimum wind pressure switched on, those rows even show the full positive minimum, which reads like a real design pressure. Rows without a usable coefficient, including any whose Cn works out as not a number, should read "N/A" for both Cn and pressure. Rows inside the range, including a genuine Cn of 0, must keep today's figures.

The height-to-width check in GetCn decides whether the coefficients count at all. Inside 0.25 to 1 inclusive they are kept; otherwise both Cn and Cn1 become 0. That zero is the root of the problem, because nothing downstream can tell "this case is not covered" from "the coefficient is zero". Both row builders format whatever they receive with N2, so an uncovered building prints 0.00 as if it were a looked-up value.

GetP makes it worse. It multiplies qh, G and Cn and, with UseMinWindPressure at 1, raises anything whose size is at most MinPressure to that minimum. The sign comes from a strict less-than-zero test, so a product of exactly zero gets the positive minimum. The existing comment there even admits that a failed ratio check is reported as +pMin. A reader of the report then sees a plausible pressure on every row, although the check has just declared the coefficients inapplicable.

Take height 10 and width 50, with qh 20, G 0.85 and a minimum of 10. The ratio is 0.2, so today Cn is 0, the row shows 0.00, and the pressure shows 10.00 with the minimum on or 0.00 with it off. After the change the same row shows N/A for both, whichever way the flag is set. With height 30 and width 60 the ratio is 0.5 and the coefficient survives; a Cn of -0.5 gives a product of -8.5, which becomes -10.00 with the minimum on, before and after alike.

I want GetCn to hand back float.NaN when the ratio check fails. Keeping 0 and treating it as the marker in GetP is tempting because it is smaller, but a table or an interpolation can probably produce a genuine zero, and such a row should go on printing 0.00 and its minimum pressure. Returning null from GetCn is the other obvious route, but both builders index arrCn directly, so the rows would be lost instead of explained. NaN fits the existing list of floats, keeps one entry per row, and cannot be confused with a real coefficient.

NaN must not simply flow through, though. It fails every comparison, so the minimum would never apply and the report would print whatever text the culture uses for NaN. So GetP tests for it before it reads MinPressure and returns the N/A text, and a small GetCnText helper does the same for the coefficient column. Both builders call that helper, so the clear flow and obstructed flow tables stay in step. The text lives in a single constant, so the two columns cannot drift apart.

A few edges follow from the comparisons. Ratios of exactly 0.25 and exactly 1 still pass. A width of 0 gives an infinite or NaN ratio, fails the check as it does now, and therefore ends up as N/A. One side effect is deliberate: if the interpolation itself ever yields NaN, which is probably possible for an angle past the end of a table, that row also reads N/A instead of a raw NaN. I think that is the honest answer there too, and it needs no separate branch.

The row constructors already receive both values as strings, since the coefficient goes through ToString and the pressure is GetP's return value, so no types change. What remains to be checked is the subreport layout: if an expression there converts either column back to a number, N/A would upset it. Both comments that describe the zero behaviour become false and have to be reworded along with the code.

A test should pin a ratio below 0.25 and one above 1, each with the minimum on and off, and expect N/A in both columns of all eight rows of each table. It should also hold the boundaries at 0.25 and 1 to numeric output, and confirm that GetP with a Cn of 0 still returns the positive minimum when the flag is 1, since that is the case a careless marker would break.

@@ -401,7 +401,7 @@
 
                     p = GetP(qh, G, arrCn[i]);
                     objList.Add(new Fig618A_B_SubReport_ClearFlow_Fields(Surface[i], Zone[i], Position[i], 
-                        Kh,K3_H,Kzth, Kd,cfFieldName, arrCn[i].ToString("N2"), p));
+                        Kh,K3_H,Kzth, Kd,cfFieldName, GetCnText(arrCn[i]), p));
 
 
                 }
@@ -488,7 +488,7 @@
                 {
 
                     p = GetP(qh, G, arrCn[i]);
-                    objList.Add(new Fig618A_B_SubReport_ObstructedFlow_Fields(Surface[i], Zone[i], Position[i], Kh,K3_H,Kzth, Kd, cfFieldName, arrCn[i].ToString("N2"), p));
+                    objList.Add(new Fig618A_B_SubReport_ObstructedFlow_Fields(Surface[i], Zone[i], Position[i], Kh,K3_H,Kzth, Kd, cfFieldName, GetCnText(arrCn[i]), p));
 
 
                 }
@@ -514,9 +514,23 @@
         }
 
         /// <summary>
+        /// Shown for the coefficient and the pressure of a row that has no usable coefficient.
+        /// </summary>
+        private const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// Returns the coefficient as N2 text, or NotApplicable when GetCn gave NaN because the
+        /// tables do not cover the building.
+        /// </summary>
+        private string GetCnText(float Cn)
+        {
+            return float.IsNaN(Cn) ? NotApplicable : Cn.ToString("N2");
+        }
+
+        /// <summary>
         /// Computes qh × G × Cn. When GlobalData._GlobalReport.UseMinWindPressure is 1, any result
         /// whose size is at most MinPressure is raised to MinPressure with its sign kept. The
-        /// result is returned as N2 text.
+        /// result is returned as N2 text, or as NotApplicable when Cn is NaN.
         /// </summary>
         private string GetP(float qh, float G, float Cn)
         {
@@ -524,11 +538,18 @@
             string s = string.Empty;
             try
             {
+                // Without a coefficient there is no pressure, so the minimum must not be applied
+                // either.
+                if (float.IsNaN(Cn))
+                {
+                    return NotApplicable;
+                }
+
                 float pMin = GlobalData._GlobalReport.MinPressure;
 
                 // Gives the sign used when the pressure is too small: negative products get -pMin,
-                // while zero and positive ones get +pMin. So a Cn of 0, which GetCn gives when the
-                // height-to-width check fails, is reported as +pMin when the minimum is on.
+                // while zero and positive ones get +pMin. So a genuine Cn of 0 is reported as
+                // +pMin when the minimum is on.
                 float pValneg = qh * G * Cn < 0 ? -pMin : pMin;
 
 
@@ -663,7 +684,7 @@
                     // Coefficients are kept only when height / width is between 0.25 and 1
                     // inclusive. For example, height 30 and width 60 give 0.5 and pass. Width 0
                     // gives an infinite or NaN ratio, which fails at least one comparison and
-                    // yields zeros.
+                    // yields NaN coefficients.
                     if ((meanRoofHieght / width) >= 0.25 && (meanRoofHieght / width) <= 1)
                     {
                         // Below 7.5 degrees, including negative angles, the first row's values are
@@ -682,8 +703,10 @@
                     }
                     else
                     {
-                        Cn = 0;
-                        Cn1 = 0;
+                        // NaN rather than 0, because 0 is a valid coefficient. GetCnText and GetP
+                        // turn it into the NotApplicable text.
+                        Cn = float.NaN;
+                        Cn1 = float.NaN;
                     }
 
                     // Adds two entries per table in column order, which is the Windward/Leeward
